Filter menu items need a way back to their default state. Today the default passed in for an item is only used until a choice has been saved. After that, the item can't tell whether the user has moved away from it, and nothing can restore it.

Each item should report whether its choice differs from the default and offer a reset that the menu can bind and show only when it is useful. Resetting should save the default as the choice and run the filter again. Because a reset changes the check mark from code, a changed check state must reach bound controls without a separate refresh call.

The constructor receives `filterChecked` and hands it to `Settings.LoadFilterValue` as the fallback, and that is the only use made of it. Whatever comes back lands in `isChecked`, and the default is then forgotten. Once a user has toggled an item, the saved value wins on every later start, and the item holds nothing that says what it originally was.

That matters because the defaults are not uniform. Most items in the menu are created with true, while the ones for `FilterType.Invalid` and `FilterType.Expired` are created with false. A user who has clicked around for a while can't simply tick everything to get back to the starting view, and has no hint about which entries were changed.

The first need is therefore to keep the default. I store it in a readonly field, `defaultChecked`, set from the constructor argument before the saved value is loaded. The constructor signature stays as it is, so the code that builds the menu compiles unchanged and the initial check state is computed by the same call as before.

From that field I can derive the rest. `IsModified` compares `isChecked` with `defaultChecked`, so there is no second flag to keep in step. `ResetVisible` turns the same answer into a `Visibility`, since the class already hands a `Visibility` to the menu through `Visible` and a converter for one entry would be odd. I choose `Collapsed` over `Hidden` here, because a reset entry that has nothing to do should not leave a gap.

The second need is notification. The setter of `IsChecked` currently stores and saves, and its comment says outright that no `PropertyChanged` is raised and callers are expected to use `RaiseRefreshed`. That is workable when the click itself comes from the control, since the control already shows the new mark. A reset comes from code, so the check mark on screen would stay stale until somebody refreshed the item.

I could have the reset call `RaiseRefreshed` and leave the setter alone. That would fix the reset but not an ordinary click: toggling the item would change `IsModified` without telling anyone, and the reset entry would not appear until the next refresh. Raising from the setter covers both routes with one rule. I do it only when the value really differs, so writing the same value again stays quiet.

The save stays unconditional. Today an assignment always calls `SaveFilterValue`, even with the value already held, and that can turn a fallback into a stored choice. Nothing in this work requires altering that, so only the notification depends on the comparison. Code that sets the property and then calls `RaiseRefreshed` will simply announce the state twice, which is harmless for bindings.

Three names now belong together: `IsChecked`, `IsModified` and `ResetVisible`. I put them in one private method, `RaiseCheckedChanged`, used by the setter and by `RaiseRefreshed`, so a later derived property has one place to go. In `RaiseRefreshed` the call takes the position of the old `IsChecked` notification, so "Description" still comes first and "Visible" last, with the two new names in between. I stay with literal property names, as that method already does.

`ResetToDefault` goes through the property and not the field, so saving and notifying are not duplicated. It returns early when the item isn't modified, which means resetting an untouched item writes nothing to the settings. That is useful if something later walks over all items and resets each one: only those that differ cause a write.

For the menu I add `ResetCommand`, built from the same `FilterCommand` type as `Command`. Its callback first resets the item and then invokes the original callback with the text it was given. The order is important: the callback probably re-evaluates the licence list from the check states, so running it first would filter with the old choice. If the item is already at its default, the callback still runs, which at worst repeats a filter pass. The menu markup has to bind the command and `ResetVisible` before users see anything, and I would check there which command parameter the existing entry passes.

Take the `Invalid` item, default false, with true saved from an earlier session. Under the present lines it loads with `IsChecked` true, and there is no way to learn that this is a deviation. Under the new ones `IsModified` is true and `ResetVisible` is `Visible`. Executing the reset sets `IsChecked` to false, saves false under "Invalid", raises the three names and calls the filter callback, after which `IsModified` is false and the entry collapses. For `Machines`, default true with nothing saved, the item should load as true, so it starts unmodified; unticking it makes it modified and raises the same three names, where the present setter raises none.

One limit is worth knowing. A reset saves the default as an explicit choice; it does not erase the stored entry. If a future release ships a different default for a type, a user who has reset that item keeps the value saved at that time and the item then shows as modified. Erasing would need support in the settings class, and I would rather not alter how choices are stored for this. The key is still the type name and the value is still a bool, so existing saved choices load as they do now.

Tests should pin down four things. An item whose saved value differs from its default reports itself modified, and resets to the default with that value saved. Resetting an unmodified item raises nothing and leaves the settings alone. Assigning a different value to `IsChecked` raises the three names once each, and assigning the same value raises none. Finally, when `ResetCommand` executes, the callback must observe `IsChecked` already at the default. Since the settings are persistent, each test has to put a known value in place for its type first.

@@ -19,6 +19,10 @@
         /// Is checked
         /// </summary>
         private bool isChecked;
+        /// <summary>
+        /// Default checked state, the one a reset goes back to
+        /// </summary>
+        private readonly bool defaultChecked;
         /// <summary>
         /// Property Changed EventHandler
         /// </summary>
@@ -56,9 +60,15 @@
             Header = header;
             Type = type;
             // The saved choice overrides filterChecked, which only applies when nothing has been
-            // saved for this type yet.
+            // saved for this type yet. It is kept as well, because a reset goes back to it.
+            defaultChecked = filterChecked;
             isChecked = Settings.LoadFilterValue(type.ToString(), filterChecked);
             Command = new FilterCommand(callBack);
+            // The reset comes first, so that the callback already sees the default state.
+            ResetCommand = new FilterCommand(text => {
+                ResetToDefault();
+                callBack(text);
+            });
         }
 
         /// <summary>
@@ -69,6 +79,10 @@
         /// Gest / Sets Command
         /// </summary>
         public ICommand Command { get; set; }
+        /// <summary>
+        /// Gets ResetCommand, which restores the default state and runs the filter again
+        /// </summary>
+        public ICommand ResetCommand { get; }
         /// <summary>
         /// Gets Visble
         /// </summary>
@@ -95,17 +109,67 @@
         }
 
         /// <summary>
+        /// Gets IsModified: true when the current choice differs from the default
+        /// </summary>
+        public bool IsModified {
+            get { return isChecked != defaultChecked; }
+        }
+
+        /// <summary>
+        /// Gets ResetVisible
+        /// </summary>
+        public Visibility ResetVisible {
+            get
+            {
+                // An unmodified item has nothing to reset, so its reset entry takes no place in
+                // the menu.
+                if (!IsModified)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Gets / Sets IsChecked
         /// </summary>
         public bool IsChecked {
             get { return isChecked; }
             set {
+                bool changed = isChecked != value;
                 isChecked = value;
                 // Every change is saved straight away, keyed by the type name, so the choice
-                // survives a restart. No PropertyChanged is raised here; callers use
-                // RaiseRefreshed.
+                // survives a restart.
                 Settings.SaveFilterValue(Type.ToString(), isChecked);
+                // Bound controls only hear about a real change; writing the same value again
+                // raises nothing.
+                if (changed) {
+                    RaiseCheckedChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the item back to its default state and saves that as the choice
+        /// </summary>
+        public void ResetToDefault() {
+            // Nothing is written to the settings for an item that is already at its default.
+            if (!IsModified) {
+                return;
+            }
+
+            IsChecked = defaultChecked;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything that depends on the checked state
+        /// </summary>
+        private void RaiseCheckedChanged() {
+            OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsModified"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ResetVisible"));
         }
 
         /// <summary>
@@ -115,7 +179,7 @@
             // The names raised here are fixed strings, so bindings must use these exact names to
             // get refreshed.
             OnPropertyChanged(new PropertyChangedEventArgs("Description"));
-            OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
+            RaiseCheckedChanged();
             OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
         }
     }
